The menu tests only ever save into an empty slot, or refuse an empty one. Nothing checks what happens when the player picks a slot that already holds a save. Saving again should replace the earlier save. Answering No should leave it exactly as it was.

A regression in either direction would silently cost a player a save, or give them back stale progress. I want both cases covered from the keys, the same way the existing save test works.

The repeated "reopen the menu" step should also fail right where it goes wrong, not several taps later.

The save test in this class drives the menu purely with Tap. The first Submit opens the save list with the cursor on slot 1. A Submit on a slot brings up a confirmation. Submit again takes the default and saves, while Horizontal 1 followed by Submit answers No. The test refuses slot 1 and saves into slot 2. At the end it checks that slot 1's chapter key still reads GetInt's default of 0, which shows that slot 1 was never written.

Both slots start empty in that test. The case a player meets every time they save a second time is therefore never exercised: choosing a slot whose label already reads "Chapter 1". The confirmation there matters more than on an empty slot. Yes must throw away the old contents, and No must keep them. Nothing here fails if either of those goes wrong.

I want two new facts, each with a check that can tell the outcomes apart.

For the overwrite, the first save holds 4 free skill points for character 0 and no soldier flag. The menu is then closed. Points drop to 1, FLAG_PROLOGUE_SOLDIER_ENCOUNTERED is set, and the same slot is saved again. After newData and loadData(2), the second save should win: 1 point and the flag true. If the old save survived, the load would give 4 and the flag false, so both asserts would catch it.

For the refusal, the setup is the same, but the second visit answers No. The load should then give 4 and the flag false. If the refusal were ignored and the slot rewritten, it would give 1 and true.

In both tests the slot label should still start with "Chapter 1\n" afterwards, because an occupied slot must not fall back to "No Data".

Each new test has to walk the same key path twice: open the save list, go down to the slot, select, confirm or refuse, then close the list and the menu. Writing that path inline four times would bury the intent under taps. So I am adding a small private helper that takes the slot number and whether to confirm. It walks that path using only the keys the existing test already uses, reads "Btn_SaveGame" + slot + "_Txt" while the list is still open, and then taps Cancel twice. It asserts that the menu is closed, as the existing test does after its own two Cancels, and returns the label text. Returning the label lets each test assert on it with StartsWith, as the existing test does, without the helper deciding what the label should say.

The slot is reached by tapping Vertical -1 once per slot above 1, so slot 1 means no moves and slot 2 means one. That matches the existing comment that Down moves from slot 1 to slot 2.

I am leaving the existing save test as it is rather than rewriting it onto the helper. It refuses slot 1 and saves slot 2 within a single visit to the list, which the helper's open-choose-close path does not model. Its step-by-step comments are also the clearest record of how the list behaves.

Reopening the menu between the two saves is a bare Tap("Cancel") in the language test today, and it appears there twice. If that Cancel ever stopped opening the menu, the failure would show up later as a confusing assert about a label or a language id. I am moving the Cancel-and-assert tail of OpenMenuOnTheFirstMap into its own helper, OpenMenu. OpenMenuOnTheFirstMap calls it, the new tests use it to reopen, and the language test's two reopen sites call it too.

For OpenMenuOnTheFirstMap this is the same Tap and the same assert as before. At the two language sites it only adds an Assert.True on EventController.menuDisplayed. That assert should hold: the first reopen comes after two Cancels have closed the menu, and the second comes after the test has just asserted the menu is closed. No existing check is dropped or loosened.

One assumption still has to be checked against the running game. The confirmation on an occupied slot is probably the same Yes/No dialog as on an empty one, with Yes as the default and No one step to the right. If the game instead asks an extra overwrite question, the helper's single confirming Submit would not be enough. The overwrite test would then fail on the loaded points rather than pass by accident, because the slot would still hold 4.

The refusal test is written so that it cannot pass vacuously. The save it keeps differs from the game state at the time of refusal in both the points and the flag. After newData the live state is reset, so the values read back can only come from slot 2.

The header comment lists what the class checks about saving. I am extending it to name the occupied-slot cases and re-wrapping it at the same width. Both new tests use only calls the class already makes: SetSkillPoints, setGameFlag, getGameFlag, newData, loadData, getPlayerScene, Find and Tap. So no new using is needed.

There is one edge case in the helper. Reading the label before the Cancels matters, because the label belongs to the save list and the list is closed by the first Cancel. The final Assert.False keeps the later OpenMenu honest, since it starts from a known closed menu.

@@ -1,8 +1,9 @@
 /*
  * Opens the in-game menu on ExpCenter_1 with the Cancel key and steers it only with Tap. It checks
  * what saving, spending skill points and changing language write to the game data and the menu's
- * labels. OpenMenuOnTheFirstMap sets the intro flag before loading, since without it the first map
- * starts its intro event instead of handing control to the keys.
+ * labels, including a second save into an occupied slot and a refusal of one. OpenMenuOnTheFirstMap
+ * sets the intro flag before loading, since without it the first map starts its intro event instead
+ * of handing control to the keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,38 @@
 		DataController.setGameFlag(DataController.FLAG_PROLOGUE_INTRO_DONE, true);
 		Host.LoadScene("ExpCenter_1");
 		Scenes.Settle();
+		OpenMenu();
+	}
+
+	// Cancel on the map opens the menu; the check makes a Cancel that lands anywhere else fail here
+	// rather than in the steps after it.
+	private static void OpenMenu()
+	{
 		Tap("Cancel");
 		Assert.True(EventController.menuDisplayed);
+	}
+
+	// From the open menu: the first Submit opens the save list on slot 1, each Down moves one slot,
+	// Submit selects it and the confirmation either takes its default (save) or moves right first
+	// (No). Returns the slot's label as the list shows it, then closes the list and the menu.
+	private static string SaveFromMenu(int slot, bool confirm)
+	{
+		Tap("Submit");
+		for (int i = 1; i < slot; i++)
+		{
+			Tap("Vertical", -1);
+		}
+		Tap("Submit");
+		if (!confirm)
+		{
+			Tap("Horizontal", 1);
+		}
+		Tap("Submit");
+		string label = Find("Btn_SaveGame" + slot + "_Txt").GetComponent<Text>().text;
+		Tap("Cancel");
+		Tap("Cancel");
+		Assert.False(EventController.menuDisplayed);
+		return label;
 	}
 
 	[Fact]
@@ -69,6 +100,47 @@
 	}
 
 	[Fact]
+	public void SavingAgainIntoAnOccupiedSlotReplacesTheEarlierSave()
+	{
+		DataController.getCharacterList()[0].SetSkillPoints(4);
+		OpenMenuOnTheFirstMap();
+		Assert.StartsWith("Chapter 1\n", SaveFromMenu(2, true));
+
+		// The slot now holds a save; a second save into it, with fewer points and the soldier flag,
+		// takes its place.
+		DataController.getCharacterList()[0].SetSkillPoints(1);
+		DataController.setGameFlag(DataController.FLAG_PROLOGUE_SOLDIER_ENCOUNTERED, true);
+		OpenMenu();
+		Assert.StartsWith("Chapter 1\n", SaveFromMenu(2, true));
+
+		DataController.newData();
+		DataController.loadData(2);
+		Assert.Equal(1, DataController.getCharacterList()[0].GetSkillPoints());
+		Assert.True(DataController.getGameFlag(DataController.FLAG_PROLOGUE_SOLDIER_ENCOUNTERED));
+		Assert.Equal("ExpCenter_1", DataController.getPlayerScene());
+	}
+
+	[Fact]
+	public void RefusingAnOccupiedSlotKeepsTheEarlierSave()
+	{
+		DataController.getCharacterList()[0].SetSkillPoints(4);
+		OpenMenuOnTheFirstMap();
+		Assert.StartsWith("Chapter 1\n", SaveFromMenu(2, true));
+
+		// Offered the same slot again and refused, the slot keeps its label and the first save's
+		// points, without the flag set since.
+		DataController.getCharacterList()[0].SetSkillPoints(1);
+		DataController.setGameFlag(DataController.FLAG_PROLOGUE_SOLDIER_ENCOUNTERED, true);
+		OpenMenu();
+		Assert.StartsWith("Chapter 1\n", SaveFromMenu(2, false));
+
+		DataController.newData();
+		DataController.loadData(2);
+		Assert.Equal(4, DataController.getCharacterList()[0].GetSkillPoints());
+		Assert.False(DataController.getGameFlag(DataController.FLAG_PROLOGUE_SOLDIER_ENCOUNTERED));
+	}
+
+	[Fact]
 	public void SkillPointsAreSpentWhileFreeAndTakenBackDownToZero()
 	{
 		DataController.getCharacterList()[0].SetSkillPoints(2);
@@ -114,14 +186,14 @@
 
 		// With two languages the same path, plus one move down, picks language 1.
 		DataController.numLangs = 2;
-		Tap("Cancel");
+		OpenMenu();
 		Tap("Horizontal", 1);
 		Tap("Submit");
 		Tap("Vertical", -1);
 		Tap("Submit");
 		Assert.Equal(1, DataController.langID);
 		Assert.False(EventController.menuDisplayed);
-		Tap("Cancel");
+		OpenMenu();
 		// Reopening the menu shows its title in language 1.
 		Assert.Equal(Messages_General.MENU.GetText(1), Find("MenuMenuTitleText").GetComponent<Text>().text);
 	}
